The disable file can only switch off a whole plug-in. When a single hook breaks after a game update, the only choice is to lose the entire plug-in. The file also has no comment syntax, so a note such as "doghaus.architecture # broken since update" silently fails to match.

Wanted:
- Lines of the form "guid/HookName" switch off just that hook, for plug-ins whose hook report is given their GUID.
- Text after # is a comment, and blank lines are ignored.
- The startup summary names the hooks that were switched off.
- Summaries stay worded as today when nothing is switched off.

Today `Kill.IsOff` reads every line of the disable file, trims it and compares it with the GUID. Each non-matching line counts for nothing, so the file is a flat list of plug-in GUIDs. A line that carries anything besides the GUID never matches, and that includes a trailing note. `Kill.Off` wraps this with a log line. The plug-in does the check itself before its hooks are registered, as `Kill.Off(GUID, Logger)` at startup, so a match drops the whole plug-in.

`HookReport` is where single hooks are applied. `Patch` runs `harmony.CreateClassProcessor(patch).Patch()`, counts it and logs it. Callers wrap it in a try block and hand exceptions to `Failed`, and `Summary` prints applied against applied plus failed. There is no point at which one hook can be declined on purpose. So a player with one crashing hook has two options: disable the plug-in, or live with the crash.

The natural seam is `Patch` itself. Every hook of a plug-in goes through it, and `patch.Name` is already the name the report prints in "hooked X" and in the failed list. A player reading the log therefore already knows the exact string to write. I form the key as the GUID, a slash, then the patch class name. For a hook class such as Beam67 (probably one of the Architecture hooks, judging by its error keys) the line reads "doghaus.architecture/Beam67". Keeping the GUID in front means one file serves every plug-in without clashes between hook names.

The report does not know its plug-in's GUID today; it only has `log` and `name`, and `name` is a display name, not what the file is keyed on. I add a second constructor that also takes the GUID. The existing two-argument constructor chains to it with null, and a null GUID means every hook is applied exactly as now. The test's `new HookReport(new ManualLogSource("Tests"), "Tests")` and the plug-in's `new HookReport(Logger, NAME)` both keep compiling and behaving the same. The plug-in opts in by passing its GUID, which is a one-word change on its side.

I considered matching on `name` instead so that no caller would need to change. But the whole-plug-in switch is by GUID. Mixing display names and GUIDs in one file would be confusing, and a display name can change between releases while the GUID must not. I also considered letting `Patch` catch exceptions itself. That is a separate matter, and callers already route failures through `Failed`.

When a hook is switched off, `Patch` calls `Kill.Off` with the hook key and the report's log. That reuses the existing message, for example "doghaus.architecture/Beam67 is switched off in DogHausTweaks.disable.txt.". The hook's name goes into a new skipped list and `Patch` returns before Harmony is touched. Nothing throws, so the caller's catch never fires, and a skipped hook can never also appear as failed.

The file parsing moves into one private `Entries` method. It cuts each line at the first #, trims what remains, drops empty results, and yields nothing when the file is missing. `IsOff` becomes a lookup over those entries. A GUID line with a trailing comment now matches: "doghaus.architecture  # broken" makes `IsOff("doghaus.architecture")` true, where the present lines return false. A line starting with # is ignored entirely. The hook-key format lives in `Kill.HookKey`, so the syntax is defined next to the file it describes.

One side effect of skipping blank lines: a blank line used to trim to "", so `IsOff("")` was true for any file with an empty line. It is now false. No caller asks about an empty GUID, and that old answer was meaningless anyway. The file is still read on each call. That is a handful of reads at startup and not worth a separate change here.

The summary needs care because its wording is what players and tests see. The count stays `applied` of `applied + failed.Count`, since switched-off hooks were never attempted. The trailing part becomes a list of notes: "failed: …" when something failed, then "switched off: …" when something was skipped, joined with "; ". With no notes it still ends in ".". With only failures it reads "; failed: A, B", exactly as the present ternary produces. Existing summaries are therefore unchanged character for character.

Example one: the file holds only "doghaus.architecture/Beam67", the report is built with the GUID, and three other hooks apply. Today `Kill.IsOff("doghaus.architecture")` is false, all four hooks are applied, and the summary says 4 of 4. With the new lines, Beam67 is logged as switched off and not applied, and the summary reads the name followed by ": 3 of 3 hooks applied; switched off: Beam67". Example two: the same file with a report built by the old constructor. Nothing is skipped, and the output is identical to today.

The edge cases are the whole-plug-in line and the per-hook line coexisting: the plug-in check at startup wins, and the report is never built. A hook line for a plug-in whose report lacks a GUID has no effect. I state that in the constructor's comment and the class summary so nobody expects otherwise. Whitespace around the slash is not trimmed inside the entry, so "guid / Beam67" does not match. Matching stays exact and case-sensitive, as it is today.

Tests should pin down several things:
- A trailing comment on a GUID line still switches the plug-in off.
- A fully commented line does not.
- Blank lines do not make anything off.
- A "guid/Hook" line leaves `IsOff(guid)` false.
- A report with the GUID skips exactly that hook and lists it under "switched off".
- A report without the GUID applies it.
- The summary text with only failures, or with nothing at all, is unchanged.

The class comments on `Kill` and `HookReport` need updating to describe the new line format and the third outcome.

@@ -11,14 +11,34 @@
 
 /// <summary>
 /// Switches plug-ins off by GUID: DogHausTweaks.disable.txt in the BepInEx config folder holds
-/// one GUID a line. A missing file switches nothing off.
+/// one GUID a line. A line "guid/HookName" switches off a single hook of that plug-in, when its
+/// HookReport is given the GUID. Everything after a # is a comment and blank lines are skipped.
+/// A missing file switches nothing off.
 /// </summary>
 public static class Kill {
     private const string FileName = "DogHausTweaks.disable.txt";
+    private const char Comment = '#';
+    private const char HookSeparator = '/';
+
+    // The entries of the file without comments and blank lines; none when the file is missing.
+    private static IEnumerable<string> Entries() {
+        string path = Path.Combine(Paths.ConfigPath, FileName);
+        if (!File.Exists(path)) { return Enumerable.Empty<string>(); }
+        return File.ReadAllLines(path)
+            .Select(line => {
+                int cut = line.IndexOf(Comment);
+                return (cut < 0 ? line : line.Substring(0, cut)).Trim();
+            })
+            .Where(entry => entry.Length > 0);
+    }
 
     public static bool IsOff(string guid) {
-        string path = Path.Combine(Paths.ConfigPath, FileName);
-        return File.Exists(path) && File.ReadAllLines(path).Any(line => line.Trim() == guid);
+        return Entries().Any(entry => entry == guid);
+    }
+
+    // The line that switches off one hook of a plug-in, named as HookReport logs it.
+    public static string HookKey(string guid, string hook) {
+        return guid + HookSeparator + hook;
     }
 
     public static bool Off(string guid, ManualLogSource log) {
@@ -29,21 +49,32 @@
 }
 
 /// <summary>
-/// Applies patch classes one at a time and keeps count of those that applied and those that
-/// failed, for the summary.
+/// Applies patch classes one at a time and keeps count of those that applied, those that
+/// failed and those switched off in the disable file, for the summary.
 /// </summary>
 public class HookReport {
     private readonly ManualLogSource log;
     private readonly string name;
+    private readonly string guid;
     private readonly List<string> failed = new List<string>();
+    private readonly List<string> skipped = new List<string>();
     private int applied;
 
-    public HookReport(ManualLogSource log, string name) {
+    public HookReport(ManualLogSource log, string name) : this(log, name, null) { }
+
+    // With the plug-in's GUID, single hooks can be switched off by "guid/HookName" lines in the
+    // disable file; without it every hook is applied.
+    public HookReport(ManualLogSource log, string name, string guid) {
         this.log = log;
         this.name = name;
+        this.guid = guid;
     }
 
     public void Patch(Harmony harmony, Type patch) {
+        if (guid != null && Kill.Off(Kill.HookKey(guid, patch.Name), log)) {
+            skipped.Add(patch.Name);
+            return;
+        }
         harmony.CreateClassProcessor(patch).Patch();
         applied++;
         log.LogInfo(name + ": hooked " + patch.Name);
@@ -55,8 +86,11 @@
     }
 
     public void Summary() {
+        List<string> notes = new List<string>();
+        if (failed.Count > 0) { notes.Add("failed: " + string.Join(", ", failed)); }
+        if (skipped.Count > 0) { notes.Add("switched off: " + string.Join(", ", skipped)); }
         log.LogInfo(name + ": " + applied + " of " + (applied + failed.Count) + " hooks applied"
-            + (failed.Count == 0 ? "." : "; failed: " + string.Join(", ", failed)));
+            + (notes.Count == 0 ? "." : "; " + string.Join("; ", notes)));
     }
 }
 
